The host decides in three separate places which of its children count as settings editors. GetEditors does it, but the ValidateMode setter and OnSelectedEditorChanged each repeat the same cast-and-skip loop over the host's controls. If the rule for what counts as an editor ever changes, it has to change everywhere at once. Both places should share the one existing definition, with no change in behaviour.

GetEditors walks EditorsHost.Controls, casts each child to SettingsEditorControlBase, skips anything that is not one, and yields the rest lazily. The ValidateMode setter and OnSelectedEditorChanged each write that same walk out by hand. The setter declares its loop variable as var over the controls collection, so it iterates as object, then as-casts and null-checks. OnSelectedEditorChanged iterates as Control, as-casts and null-checks in the same way. The three loops agree only because they were written alike. A later tweak to the filtering in GetEditors would quietly leave the two hand-written copies behind.

The fix is to have both loops iterate GetEditors() directly and drop the cast and null check from each body. The setter body shrinks to assigning editor.ValidateMode. The selection loop shrinks to setting editor.IsSelected from a comparison with SelectedEditor. I prefer this to adding a private helper that takes an action per editor. GetEditors is already public, LicenseSettingsHostControl already uses it from outside, and ReInitializeEditors and EndCreatingEditors already loop over it this way. A plain foreach over it matches the rest of the class, and a delegate-based helper would be a second way of saying the same thing.

Because GetEditors yields lazily over the live Controls collection, the loops keep the same enumeration order and the same timing. Neither body adds or removes controls. Assigning ValidateMode or IsSelected does not touch the host's collection, so lazy enumeration is as safe as the direct loop was. The comment about exactly one editor getting IsSelected true and a null selection clearing all of them stays accurate, so I keep it inside the new loop body. The setter's comment says only editors hosted at that moment are updated, and that also stays true, because GetEditors reads the current children.

Take a host whose children are a plain label and two editors, A and B. Assigning SelectedEditor = A today runs the hand-written loop, which skips the label and sets A.IsSelected to true and B.IsSelected to false. With the new loop, GetEditors skips the label and yields B and A, and the same two assignments happen. Setting ValidateMode likewise reaches A and B both before and after, and the label is never touched. With SelectedEditor set to null, both loops set false on every editor.

Nothing visible to callers changes. The ValidateMode property, the SelectedEditorChanged event and the virtual OnSelectedEditorChanged keep their signatures and their order of effects, so LimitSettingsHostControl and LicenseSettingsHostControl are unaffected. A test should pin down that a non-editor child in EditorsHost is ignored by both the ValidateMode setter and the selection update. It should also check that after selecting one editor, every other hosted editor reports IsSelected false.

@@ -55,11 +55,8 @@
             // updated by this setter.
             set {
                 _validateMode = value;
-                foreach (var c in this.EditorsHost.Controls) {
-                    var ec = c as SettingsEditorControlBase;
-                    if (ec != null) {
-                        ec.ValidateMode = value;
-                    }
+                foreach (var editor in this.GetEditors()) {
+                    editor.ValidateMode = value;
                 }
             }
         }
@@ -162,13 +159,10 @@
         }
 
         protected virtual void OnSelectedEditorChanged(EventArgs e) {
-            foreach (Control control in this.EditorsHost.Controls) {
-                var editor = control as SettingsEditorControlBase;
-                if (editor != null) {
-                    // Exactly the selected editor gets IsSelected true and all others get false; a
-                    // null selection clears all of them.
-                    editor.IsSelected = SelectedEditor == editor;
-                }
+            foreach (var editor in this.GetEditors()) {
+                // Exactly the selected editor gets IsSelected true and all others get false; a
+                // null selection clears all of them.
+                editor.IsSelected = SelectedEditor == editor;
             }
             if (this.SelectedEditorChanged != null) {
                 this.SelectedEditorChanged(this, e);
